The notices raised after saving or removing a cluster are generic: they never say which cluster was affected, and a save reads the same for a new cluster as for an existing one. Success messages should name the cluster and tell added, updated and removed apart, so users working through several clusters can confirm each action.

Both success notices are fixed strings. A successful removal always raises "Cluster removed successfully." and a successful save always raises "Cluster saved successfully.", even though the save has already branched on IsAdd to decide what to do. The information a user wants is at hand when the event is raised; it simply never reaches the message.

For saving, I read IsAdd once into a local right after UpdateEntity, branch on that local, and reuse it for the wording. Asking IsAdd again at the end would be shorter, but _guid is assigned from Entity.Guid just before the notice, and IsAdd probably depends on that guid, so a fresh cluster could be announced as updated. The name comes from the view model's Name, which is what the user has just submitted. For removal I take Entity.Name instead, because the form may hold an edit that was never saved, and I read it before Remove so the message does not depend on the entity's state after deletion.

Take a cluster called Alpha. Adding it and later saving it again both give "Cluster saved successfully." today; with the change they give "Cluster 'Alpha' added successfully." and "Cluster 'Alpha' updated successfully." Removing it gives "Cluster 'Alpha' removed successfully." If the form says Beta but was not saved, removal should still report Alpha, provided reading Entity does not itself copy form values, which still has to be checked. An empty name just leaves empty quotes, which is harmless.

The events still fire at the same points with Success set to true, so only the text differs. Any subscriber that compares the exact old wording would notice; that is worth a search, though most probably just display it. A test should pin the three messages, above all that a first save says added and a second save on the same view model says updated, and that a Save that throws during removal still raises no success notice.

@@ -83,12 +83,20 @@
             try
             {
                 var clusterRepository = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().ClusterRepository;
+                // Read before the removal, and from the entity rather than the form, which may hold
+                // a name that was never saved.
+                var removedName = Entity.Name;
+
                 clusterRepository.Remove(Entity);
                 clusterRepository.Save();
 
                 // Success is reported only after Save returns; an exception skips this event and
                 // reaches the caller once finally has cleared IsSaving.
-                ViewModelItemChanged(this, new Events.VMItemChangedEventArgs { Success = true, Message = "Cluster removed successfully." });
+                ViewModelItemChanged(this, new Events.VMItemChangedEventArgs
+                {
+                    Success = true,
+                    Message = "Cluster '" + removedName + "' removed successfully."
+                });
             }
             finally
             {
@@ -110,7 +118,10 @@
 
                 UpdateEntity();
 
-                if (IsAdd)
+                // Kept for the closing message, which is built after _guid has been taken over.
+                var isNew = IsAdd;
+
+                if (isNew)
                 {
                     // On a duplicate the method returns false before Add, so nothing is stored;
                     // the finally block still clears IsSaving.
@@ -142,7 +153,11 @@
                 // cluster is addressed by its own guid afterwards.
                 _guid = Entity.Guid;
 
-                ViewModelItemChanged(this, new Events.VMItemChangedEventArgs { Success = true, Message = "Cluster saved successfully." });
+                ViewModelItemChanged(this, new Events.VMItemChangedEventArgs
+                {
+                    Success = true,
+                    Message = "Cluster '" + Name + "' " + (isNew ? "added" : "updated") + " successfully."
+                });
             }
             finally
             {
